The three setters on the placement preference accept any value of their enum type, including integers cast to it that name no member. Such a value leaves every matching Is* test false, so the panel array treats the placement as neither flat nor sun-facing. Undefined layout, alignment or placement values should be rejected when they are set, and the stored value should stay as it was.

The setters SetPanelLayout, SetPanelAlignment and SetPanelPlacment write their argument straight into the property. The summary above them says so openly: they assign with no comparison or range check. In C# an enum parameter does not restrict its value to the declared members. Any integer can be cast to EGPanelLayout, EGPanelAlignment or EGPanelPlacement and passed in, and the setter stores it without complaint. Each Is* property then compares against one named member and returns false for anything else.

Take SetPanelPlacment((EGPanelPlacement)99). Today the object stores 99, and IsPPFlat, IsPPFaceSunDir and IsPPTiltFaceAzimuth all return false. The panel array reads !IsPPFlat to allow tilt editing and IsPPFaceSunDir to allow azimuth editing. So it behaves as if the placement were tilt-facing-azimuth, while IsPPTiltFaceAzimuth reports that it is not. The same happens with SetPanelLayout((EGPanelLayout)7). Afterwards IsPLInline and IsPLStaggered are both false. With the fix, both calls throw ArgumentOutOfRangeException before the assignment runs, so the preference keeps its previous, valid value. A call with a defined member, such as SetPanelPlacment(EGPanelPlacement.flatonroof), stores the value exactly as before.

I check each value with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the parameter and the offending value. This puts the check at the only public entry points that change state, and System is already imported. I considered mapping undefined values to the defaults that SetDefault uses. That would hide the caller's mistake and quietly change the array's tilt behaviour, so it is worse than failing loudly. Another option is to make each Is* property treat unknown values as some member. That would scatter the fix over seven getters and still let the bad value into the copy made by Clone. The UI code passes only named members to these setters, and so does the panel array. No current caller is affected.

One edge case remains. The class is [Serializable], and binary deserialization fills the backing fields without going through the setters. A stored file could therefore still carry an undefined value. That is a separate concern, and I leave it alone because changing how saved data is read is outside this task. The copy constructor copies the three properties from another instance through their private setters, so it only copies what already got in. It needs no check of its own. If the enums were [Flags] types, IsDefined would reject combinations. Nothing in the Is* properties treats them as flags, so that is probably not the case, but it is worth checking. The summary comment must change, because it would otherwise state that there is no range check.

A test should call each setter with a defined member and confirm the matching Is* property becomes true. It should then call each setter with an undefined cast value and confirm three things: ArgumentOutOfRangeException is thrown, the property still holds the earlier value, and the earlier Is* result is unchanged.

@@ -41,15 +41,23 @@
         public EGPanelPlacement PanelPlacment{ get; private set; }
 
         /// <summary>
-        /// Unlike the setters in the other panel classes, these assign with no comparison or range
-        /// check.
+        /// These setters do not compare with the current value, but they reject a value that is not
+        /// a defined member of its enum and leave the stored value unchanged in that case.
         /// </summary>
         public void SetPanelLayout(EGPanelLayout val)
         {
+            if (!Enum.IsDefined(typeof(EGPanelLayout), val))
+            {
+                throw new ArgumentOutOfRangeException("val", val, "Undefined panel layout.");
+            }
             this.PanelLayout = val;
         }
         public void SetPanelAlignment(EGPanelAlignment val)
         {
+            if (!Enum.IsDefined(typeof(EGPanelAlignment), val))
+            {
+                throw new ArgumentOutOfRangeException("val", val, "Undefined panel alignment.");
+            }
             this.PanelAlignment = val;
         }
         #endregion Attributes
@@ -62,6 +70,10 @@
         }
         public void SetPanelPlacment(EGPanelPlacement val)
         {
+            if (!Enum.IsDefined(typeof(EGPanelPlacement), val))
+            {
+                throw new ArgumentOutOfRangeException("val", val, "Undefined panel placement.");
+            }
             this.PanelPlacment = val;
         }
         public bool IsPLInline
